The Windows folder output of the scan wizard always turns the XML index file off, so someone who feeds the scanned PDFs into another system has no way to ask for the index values alongside them. Make this a choice through a preference named `OutputWindowsFolder_XMLFileIndex`, off by default. Installations that never touch it must keep getting the workflow they get today.

When the Windows folder plugin is built, `output.XMLFileIndex` is assigned the literal "False", right after the root folder and just before the document format. Nothing is consulted on the way, so every workflow saved with a folder output has the XML index switched off. `WindowsOutput` already has a property for this, and the only thing missing is a way for the installation to choose its value. I infer from the property name that "True" makes the output plugin write an index file with each document. That plugin's handling of "True" still has to be checked with a real scan.

I want the choice to live in the preferences, because the index names this wizard uses already come from there and `PreferencesManager` is how this class reads and writes them. A new field on the wizard configuration or an extra parameter on `SaveWorkflow` would need a control on a wizard page and changes in both callers, which is more than this option deserves. `InitializeConfigSettings` will write "False" when the attribute is absent, so the setting probably becomes easy to find in the saved preferences. It must only do so when the attribute is missing. The index names just above are overwritten on every call, and doing the same here would wipe out the user's choice each time the wizard opens.

The property takes a string, so copying the preference straight into it would let any typed text reach the workflow. I prefer to parse it as a boolean and hand back the canonical spelling. `bool.TryParse` ignores case and surrounding spaces and leaves false when it cannot read the text, which is the safe result here. It does not accept "1" or "yes", so those also mean off, and the comment on the helper should say that only a true value turns the option on.

With the preference set to "true", the present code still produces `XMLFileIndex` equal to "False", while the new code produces "True". With the preference missing, or holding "yes", both give "False". The missing case matters in practice: `SaveWorkflow` is also called from a step of another wizard, and `InitializeConfigSettings` is called from the first step of this one, so the default has probably not always been written by the time the output is built. The helper therefore cannot rely on it being there.

The root folder, the document format and the document type around the assignment keep their values, and the option concerns only the folder output. A test should pin down that a missing, empty or unreadable preference gives "False", that "true" and "True" both give "True", and that a second call to `InitializeConfigSettings` leaves a stored "True" alone. The one thing an existing installation will notice is the additional attribute in its preferences after the wizard starts.

@@ -94,6 +94,12 @@
                 PreferencesManager.SetAttributeValue("ZalriRoToCloud_EMETTEUR", I18n._("ZalriRoIndexEmetteur"));
                 PreferencesManager.SetAttributeValue("ZalriRoToCloud_DATE", I18n._("ZalriRoIndexDate"));
 
+                // Written only when missing, so that a choice made by the user is kept.
+                if (PreferencesManager.GetValueOfAttribute(PREF_XML_FILE_INDEX) == null)
+                {
+                    PreferencesManager.SetAttributeValue(PREF_XML_FILE_INDEX, "False");
+                }
+
                 if (PreferencesManager.GetValueOfAttribute("WF_TORNENO SCAN TO CLOUD") == null)
                 {
                     if (PreferencesManager.GetValueOfAttribute("IsNotListEditable") == null)
@@ -482,6 +488,23 @@
             }
         }
 
+        /// <summary>
+        /// Preference that turns on the XML index file of the Windows folder output.
+        /// </summary>
+        private const string PREF_XML_FILE_INDEX = "OutputWindowsFolder_XMLFileIndex";
+
+        /// <summary>
+        /// Gives "True" only when the preference holds a true value, in any letter case. A missing
+        /// or unreadable preference gives "False", so the XML index file stays off by default.
+        /// </summary>
+        private static string GetXmlFileIndex()
+        {
+            bool isXmlFileIndex;
+            // TryParse leaves false in the variable when the text is not a boolean.
+            bool.TryParse(PreferencesManager.GetValueOfAttribute(PREF_XML_FILE_INDEX), out isXmlFileIndex);
+            return isXmlFileIndex ? "True" : "False";
+        }
+
         private static void AddPluginOutputWinFolder()
         {
             try
@@ -492,8 +515,8 @@
                 WindowsOutput output = new WindowsOutput();
 
                 output.RootFolder = DataManager.OutputFolder;
-                // The flag is a string, "False", not a bool.
-                output.XMLFileIndex = "False";
+                // The flag is a string, "True" or "False", not a bool.
+                output.XMLFileIndex = GetXmlFileIndex();
                 output.DocFormat = "PDF";
                 output.DocType = "Default";
 
